The service object's status, device settings and diagnostics factories all require the same concrete configuration object, and the method and command factories share a second requirement. Today each factory repeats its own cast. The rule is written as a comment beside one factory in each group, pointing at others "below", so it is easy to miss or let go stale.

Each of the two requirements should be stated and applied in one place, with the factories that share the configuration-object rule sitting together. Callers must see no difference: same interfaces, same created objects, same InvalidCastException for a wrong argument.

Five factories in MyService receive an interface-typed argument and need a concrete UID type before they can construct anything. The status, device settings and diagnostics factories each cast an IGenericConfigBO to UIDConfigBO. The method and command factories each cast an IConfiguration to UIDConfig. So there are two rules, written out five times, and nothing but the similarity of the expressions ties the copies together.

The comments show the strain. The status factory carries a note saying that it throws InvalidCastException unless it gets a UIDConfigBO, and that the device settings and diagnostics factories below apply the same cast. The method factory has a similar note about the command factory. Someone who opens the diagnostics factory first sees a bare cast and no explanation, because the explanation lives beside a different member. If one of those members moves or changes, the note that refers to it goes wrong without any compiler complaint.

The status note is also slightly imprecise. A C# reference cast lets null through, so a null configBO does not raise InvalidCastException at that point; it goes on to the UIDStatusBO constructor as null. I want the single statement of the rule to say this, since it is the one case where a reader who trusts the present wording would predict the wrong thing.

My choice is two small private static methods, ToUIDConfigBO and ToUIDConfig, each holding one cast and the documentation for it. The five factories call them, and the scattered comments go away. The return types are the concrete types, so each constructor call still receives an argument of the same static type as today and overload resolution has nothing new to consider. They are static because neither conversion depends on the state of the service object.

A single generic conversion method would be shorter still, but it would only be the cast operator under another name: every factory would still have to spell out the target type, and the rule about which interface maps to which concrete type would stay spread over five places. A helper that takes a constructor delegate would go further the other way and hide simple object creation behind a lambda. Two named methods match the two actual rules and leave each factory as one readable line.

I also want the device settings and diagnostics factories to sit directly after the status factory. At present they come after the command factory, so the UIDConfigBO group is interrupted by members that work from an IConfiguration. That split is why the status note has to point downwards at all. Every one of these members is an explicit interface implementation with a full signature, so its position in the class has no effect on how it is called. A short summary on MyService records the grouping, so that the next factory added has an obvious home.

Take a valid call first. When the diagnostics factory receives a UIDConfigBO, the present line casts it and hands the same reference to UIDDiagBO. Under the new line ToUIDConfigBO returns that same reference and UIDDiagBO receives it. No copy is made and nothing is wrapped, so the resulting object is built from exactly the same input.

Now take an argument that implements IGenericConfigBO but is some other class. Today the cast inside the diagnostics factory throws InvalidCastException before UIDDiagBO is constructed. Afterwards the cast inside ToUIDConfigBO throws the same exception type, still before construction, because the argument is evaluated first. The only difference is that the stack trace may name the conversion method above the factory. With null, both forms pass null on to the constructor, and whatever the constructor does with it is untouched. I deliberately add no null check, since that would change which exception a caller gets.

The interface list of MyService stays as it is, and so does the static m_service field that holds the single instance. UIDConfigBO passes Services.Service to its base constructor, and that use compiles and behaves as before because neither the property nor its type is involved. The configuration factories should not go through the new methods: they have no concrete type to recover, as they create the UIDConfigBO in the first place.

The header comment at the top of the file needs attention as well. It says that most factories cast their argument to the concrete UID type before constructing the object, which would send a reader looking for casts in the factories themselves. I would have it name the five factories concerned and say where the rule is kept, so that the overview and the code agree.

A test for this should go through Services.Service cast to each interface, since that is how the factories are reached. For the three factories that need a UIDConfigBO, a foreign IGenericConfigBO should give InvalidCastException; for the method and command factories, a foreign IConfiguration should do the same. A matching argument should yield the expected concrete business object from each. Those checks hold for the present code too, which makes them a fair guard that this is purely a restructuring. Whether suitable stand-in implementations of the two interfaces already exist in the test code still has to be checked.

@@ -3,8 +3,8 @@
  * status, method, command, device settings and diagnostics business objects. It also supplies
  * capabilities and resource managers. The object is created once, when the static class is first
  * used. Every member is implemented explicitly, so callers reach each factory by casting Service
- * to the matching interface. Most factories cast their argument to the concrete UID type before
- * constructing the object.
+ * to the matching interface. The status, device settings, diagnostics, method and command factories
+ * need a concrete UID type; two private conversion methods at the end of MyService hold that rule.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -26,6 +26,11 @@
         /// </summary>
         static readonly IBOService m_service = new MyService();
 
+        /// <summary>
+        /// The implementation behind Service. The factories that need a UIDConfigBO (status, device
+        /// settings, diagnostics) sit together, followed by the method and command members, whose
+        /// factories need a UIDConfig.
+        /// </summary>
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService
         {
             private readonly UIDDeviceCapabilitiesBO m_capabilitiesBO;
@@ -60,15 +65,22 @@
 
             IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
             {
-                // Throws InvalidCastException unless configBO is a UIDConfigBO. The device
-                // settings and diagnostics factories below apply the same cast.
-                return new UIDStatusBO((UIDConfigBO)configBO);
+                return new UIDStatusBO(ToUIDConfigBO(configBO));
+            }
+
+            IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
+            {
+                return new UIDDeviceSettingsBO(ToUIDConfigBO(configBO));
+            }
+
+            IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
+            {
+                return new UIDDiagBO(ToUIDConfigBO(configBO));
             }
 
             IGenericMethodBO IMethodBOService.Create(IConfiguration config)
             {
-                // config must be a UIDConfig; the command factory below casts the same way.
-                return new UIDMethodBO((UIDConfig)config);
+                return new UIDMethodBO(ToUIDConfig(config));
             }
 
             ISchemaResolutionEngine IMethodBOService.CreateSchemaResolutionEngine()
@@ -83,17 +95,7 @@
 
             IGenericCommandBO ICommandBOService.Create(IConfiguration config)
             {
-                return new UIDCommandBO((UIDConfig)config);
-            }
-
-            IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
-            {
-                return new UIDDeviceSettingsBO((UIDConfigBO)configBO);
-            }
-
-            IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
-            {
-                return new UIDDiagBO((UIDConfigBO)configBO);
+                return new UIDCommandBO(ToUIDConfig(config));
             }
 
 
@@ -101,6 +103,26 @@
             {
                 get { return XmlResources.ResourceManager; }
             }
+
+            /// <summary>
+            /// Gives the concrete configuration object that the status, device settings and
+            /// diagnostics objects are built on. A null reference is passed through.
+            /// </summary>
+            /// <exception cref="InvalidCastException">configBO is not a UIDConfigBO.</exception>
+            private static UIDConfigBO ToUIDConfigBO(IGenericConfigBO configBO)
+            {
+                return (UIDConfigBO)configBO;
+            }
+
+            /// <summary>
+            /// Gives the concrete configuration that the method and command objects are built on.
+            /// A null reference is passed through.
+            /// </summary>
+            /// <exception cref="InvalidCastException">config is not a UIDConfig.</exception>
+            private static UIDConfig ToUIDConfig(IConfiguration config)
+            {
+                return (UIDConfig)config;
+            }
         }
     }
 }
